The side-screen tests leave several rules unchecked. Time played is checked only at one value, 25 hours. The pause rule ("leaving for the app skips the web link") is checked only for Facebook. Nothing shows that a single visit pays and disables only its own page. Nothing shows that a pause with no visit waiting leaves later visits alone. A restart is checked only inside the reloaded scene, never on a later start. Muting the music is never tried. The tests should cover each page, each time boundary and these persistence cases, so regressions in the menu screens are caught.

The stats test fills every field in one go and reads the labels back. The only time-played value it uses is 90125 seconds, which gives "25hr 2m 5s". That value covers the hour part above a day and non-zero minutes and seconds. It never covers a zero part or the exact points where seconds roll into minutes and minutes into hours. An off-by-one, such as dividing with 61, or taking remainders before the hour split, could give the right answer at 90125 and still break at 59, 60, 3599 or 3600. I want a theory that drives only TimePlayed through those points, plus 0 and 86400. Every expected text keeps the same three-part shape the existing expectation shows: hours with "hr", minutes with "m", seconds with "s".

That theory needs a StatsManager with all its Text fields filled, which the existing test builds inline with reflection. Copying that block would be awkward. I will lift it into a Stats() helper beside Community() and call it from both tests. The existing test keeps its culture swap, its worked values and its assertion unchanged. Only the construction moves. The new time theory does not need the comma culture, because none of its expected texts contain a decimal separator.

The community tests have two gaps. The first test clicks all three pages and then asserts that every button is disabled and that the balances total 1000 tokens and 6 cells. Because it only looks at the state after all three clicks, it cannot tell which click disabled which button or set which flag. Suppose a Facebook visit disabled every button, or set TwitterVisited. That test would still pass, since by the end all three were visited anyway. It also only proves for Facebook that a second click pays nothing.

So I will add a theory over the three page names. Each case starts a fresh game, clicks one page, records the balances as a tuple, clicks the same page again and checks that the tuple is unchanged. It also checks that the balance did change on the first click, so that "pays nothing twice" does not pass trivially when a page pays nothing at all. Then it compares the three buttons' interactable values against "not this page", and the three Visited flags against "this page". Exactly one link must be opened straight away, and a second must follow within 55 frames, the same window the existing test uses. For the Facebook case the expectations read: interactable false, true, true; visited true, false, false; one link, then two.

To pick a button by name I will add a small PageButton helper with a chained conditional. I will also add a static Pages array, so the expected sequences can be derived with Select rather than spelled out three times. I am not using a switch expression, because nothing else in the file uses newer syntax, and the ternary is unambiguous.

The second gap is in the pause rule. The existing pause test leaves on the Facebook app link and then makes a Twitter visit that must open both links. That covers one page and one ordering. I will add a theory that runs the leave-and-return sequence for each page on its own. After 55 frames exactly one link should be open and none should start with "https://". I deliberately do not repeat the page addresses in the new cases. Checking the count and the scheme says what the rule is about, which app link versus web link, without tying the new cases to specific addresses.

There is also a pause that comes with no visit waiting. If the pause handler simply raises a "left for the app" flag and the next visit consumes it, then a pause on the menu before any click would wrongly swallow the first visit's web link. A pause after a web link has already opened would swallow the next one in the same way. I will write one fact that does both. It pauses and resumes before clicking Facebook, lets 55 frames pass, pauses and resumes again, then clicks Instagram and lets another 55 frames pass. Read as app or web, the opened links should come out as false, true, false, true. Under a buggy flag the sequence would likely be false, false or worse, so this assertion separates the two.

The restart test proves that the reload replaced the settings manager and that GlobalControl.Instance.TokenBalance is 0 right after it. It sets the balance to 50 first. What it does not show is that the cleared state is what a later start reads. The community test already shows that EngineHost.Reset followed by StartGame brings back saved state: the visited flags and the 1000 tokens survive. So the same pattern here answers the question. After the existing assertions I will reset and check that StartGame().TokenBalance is 0. If the restart only zeroed the in-memory instance and left the save untouched, a later start would probably bring the old balance back. Either way the expectation is 0, because the restart is supposed to clear the save whatever the earlier balance was.

For the audio manager, the test moves both sliders and checks that the three sources and the two prefs follow at once. It then lets 30 frames pass and checks that the music is still playing. Muting is the one slider position it never tries, and it is the position most likely to be special-cased, for example with a stop instead of a zero volume, or by touching the effects as well. I will add the mute after the existing Frames(30) and isPlaying check, so that any chance that muting pauses playback cannot disturb that earlier assertion. Setting MusicVolume.value to 0 should give volumes 0, 0.1 and 0.1, and should save 0 under "MasterMusicVolume" while "SFXMusicVolume" stays at 0.1. A default Slider's range is 0 to 1, so 0 is a valid value and is not clamped.

For the new theories, xunit's Theory and InlineData come from the Xunit namespace the file already imports. Assert.Single, Assert.DoesNotContain with a predicate, Assert.NotEqual on value tuples, and Assert.Equal on two IEnumerable<bool> values are all plain xunit. The tuple comparison works because value tuples compare by element. The int parameter for time played assigns to TimePlayed whether that property is an int, a long or a floating type, since the existing test assigns an integer literal to it already.

A few edge cases shape the details. The theory's second click goes through EngineHost.Click on a button that the first click probably made non-interactable. If the engine ignores clicks on disabled buttons, the balance check still holds. If it does not ignore them, the check is exactly what catches a double payment, so the assertion is meaningful either way.

The header comment at the top of the class describes what the tests cover. Once these cases exist it would be incomplete, so I will extend it: time played at its boundaries, each page checked on its own, pauses cancelling only the waiting visit, the restart surviving a later start, and muting leaving the effects alone. I am not dropping or loosening any existing assertion. The existing community and pause facts stay exactly as they are, and the new cases sit beside them.

@@ -1,8 +1,11 @@
 /*
  * Tests for the main menu's side screens, each built with the base Create helper and driven
- * through EngineHost. They cover the stats labels after one frame, community buttons that reward a
- * visit and open an app link and then a web link, a restart button that reloads the menu scene,
- * and the audio manager's volumes and first track. Every link the code asks to open appears in the
+ * through EngineHost. They cover the stats labels after one frame, including time played at each
+ * point where seconds, minutes and hours roll over; community buttons that reward a visit once,
+ * mark only their own page and open an app link and then a web link, where a pause cancels only
+ * the web link of the visit that is waiting; a restart button that reloads the menu scene and
+ * leaves a cleared save for later starts; and the audio manager's volumes, first track and a muted
+ * music slider that leaves the effects alone. Every link the code asks to open appears in the
  * host log as an OpenURL line, and Opened reads these back in order.
  */
 using System.Globalization;
@@ -37,6 +40,20 @@
             c.FacebookButton = ButtonFor(c.ClickFacebookButton);
             c.InstagramButton = ButtonFor(c.ClickInstagramButton);
             c.TwitterButton = ButtonFor(c.ClickTwitterButton);
+        });
+
+        /// <summary>The community pages in the order of their buttons and visited flags.</summary>
+        private static readonly string[] Pages = { "Facebook", "Instagram", "Twitter" };
+
+        /// <summary>The button of one community page, picked by the page's name.</summary>
+        private static Button PageButton(CommunityManager community, string page) =>
+            page == "Facebook" ? community.FacebookButton : page == "Instagram" ? community.InstagramButton : community.TwitterButton;
+
+        /// <summary>A stats screen with a fresh label for every Text field.</summary>
+        private static StatsManager Stats() => Create<StatsManager>(s =>
+        {
+            foreach (var field in typeof(StatsManager).GetFields().Where(f => f.FieldType == typeof(Text)))
+                field.SetValue(s, new GameObject(field.Name).AddComponent<Text>());
         });
 
         /// <summary>
@@ -71,11 +88,7 @@
             CultureInfo.CurrentCulture = comma;
             try
             {
-                var stats = Create<StatsManager>(s =>
-                {
-                    foreach (var field in typeof(StatsManager).GetFields().Where(f => f.FieldType == typeof(Text)))
-                        field.SetValue(s, new GameObject(field.Name).AddComponent<Text>());
-                });
+                var stats = Stats();
                 Frames(1);
 
                 // Worked values: 90125 s is 25 h (90000 s) plus 125 s, which gives 2m 5s.
@@ -93,6 +106,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "0hr 0m 0s")]
+        [InlineData(59, "0hr 0m 59s")]
+        [InlineData(60, "0hr 1m 0s")]
+        [InlineData(3599, "0hr 59m 59s")]
+        [InlineData(3600, "1hr 0m 0s")]
+        [InlineData(86400, "24hr 0m 0s")]
+        public void TimePlayedSplitsIntoHoursMinutesAndSecondsAtEveryBoundary(int seconds, string expected)
+        {
+            // Each case sits on or next to a point where one unit rolls into the next, so an
+            // off-by-one in the split shows up in at least one of them.
+            StartGame().GetPlayerData().TimePlayed = seconds;
+            var stats = Stats();
+            Frames(1);
+
+            Assert.Equal(expected, stats.TimePlayed.text);
+        }
+
         [Fact]
         public void EachCommunityPagePaysOnceIsRememberedAndOpensTheAppThenTheWeb()
         {
@@ -129,6 +160,34 @@
             Assert.Equal(1000, control.TokenBalance);
         }
 
+        [Theory]
+        [InlineData("Facebook")]
+        [InlineData("Instagram")]
+        [InlineData("Twitter")]
+        public void OneVisitPaysOnceAndMarksOnlyItsOwnPage(string page)
+        {
+            var control = StartGame();
+            var community = Community();
+            Frames(1);
+            var before = (control.TokenBalance, control.FusionCellBalance);
+
+            EngineHost.Click(PageButton(community, page));
+            var paid = (control.TokenBalance, control.FusionCellBalance);
+            EngineHost.Click(PageButton(community, page));
+
+            // The visit pays something, a second click pays nothing more, and only the visited
+            // page's button and flag change.
+            Assert.NotEqual(before, paid);
+            Assert.Equal(paid, (control.TokenBalance, control.FusionCellBalance));
+            Assert.Equal(Pages.Select(p => p != page),
+                new[] { community.FacebookButton, community.InstagramButton, community.TwitterButton }.Select(b => b.interactable));
+            Assert.Equal(Pages.Select(p => p == page),
+                new[] { control.FacebookVisited, control.InstagramVisited, control.TwitterVisited });
+            Assert.Single(Opened());
+            Frames(55);
+            Assert.Equal(2, Opened().Length);
+        }
+
         [Fact]
         public void LeavingForTheAppSkipsTheWebAddressOfThatVisitOnly()
         {
@@ -147,6 +206,47 @@
 
             Assert.Equal(new[] { "fb://profile/0000000000000000", "twitter://user?user_id=000000000",
                 "https://twitter.com/sample_game_studio" }, Opened());
+        }
+
+        [Theory]
+        [InlineData("Facebook")]
+        [InlineData("Instagram")]
+        [InlineData("Twitter")]
+        public void LeavingForAnyPagesAppSkipsThatPagesWebAddress(string page)
+        {
+            StartGame();
+            var community = Community();
+            Frames(1);
+
+            EngineHost.Click(PageButton(community, page));
+            EngineHost.Send(community.gameObject, "OnApplicationPause", true);
+            EngineHost.Send(community.gameObject, "OnApplicationPause", false);
+            Frames(55);
+
+            // Only the app link of the visit is opened; no web link follows it.
+            Assert.Single(Opened());
+            Assert.DoesNotContain(Opened(), u => u.StartsWith("https://"));
+        }
+
+        [Fact]
+        public void APauseWithNoVisitWaitingCancelsNoLaterWebAddress()
+        {
+            StartGame();
+            var community = Community();
+            Frames(1);
+
+            // One pause comes before any visit and one after the Facebook web link has opened, so
+            // neither has a visit left to cancel and both visits open their app and web links.
+            EngineHost.Send(community.gameObject, "OnApplicationPause", true);
+            EngineHost.Send(community.gameObject, "OnApplicationPause", false);
+            EngineHost.Click(community.FacebookButton);
+            Frames(55);
+            EngineHost.Send(community.gameObject, "OnApplicationPause", true);
+            EngineHost.Send(community.gameObject, "OnApplicationPause", false);
+            EngineHost.Click(community.InstagramButton);
+            Frames(55);
+
+            Assert.Equal(new[] { false, true, false, true }, Opened().Select(u => u.StartsWith("https://")));
         }
 
         [Fact]
@@ -175,6 +275,11 @@
             Assert.True(before == null);
             Assert.True(settings != null);
             Assert.Equal(0, GlobalControl.Instance.TokenBalance);
+
+            // The cleared save is also what a later start reads, not only what the reloaded scene
+            // holds.
+            EngineHost.Reset();
+            Assert.Equal(0, StartGame().TokenBalance);
         }
 
         [Fact]
@@ -213,6 +318,12 @@
 
             Frames(30);
             Assert.True(music.isPlaying);
+
+            // Muting the music saves and sets a zero music volume and leaves the effects where
+            // they were.
+            audio.MusicVolume.value = 0f;
+            Assert.Equal(new[] { 0f, 0.1f, 0.1f }, new[] { music }.Concat(audio.EffectsPlayer).Select(s => s.volume));
+            Assert.Equal((0f, 0.1f), (PlayerPrefs.GetFloat("MasterMusicVolume"), PlayerPrefs.GetFloat("SFXMusicVolume")));
         }
     }
 }
